The in-window modal dialog mixes up answers when a second question is asked while an earlier one is still waiting. That can happen because the waiting caller keeps pumping the dispatcher. The second call replaces the first one's texts and callbacks and shares its result and stop flag. Answering the second question therefore also ends the first call with the same answer. The first message is never shown again, and its retry or cancel callback is never run. Each call should wait for, and return, the answer to its own question. When a later question is answered, the earlier one should reappear with its own text and buttons.

ShowHandlerDialog keeps everything about the current question in fields of the control. The title and message go into dependency properties. The callbacks go into _retryFunction and _cancelFunction. The answer travels back through _result and the stop flag _hideRequest. The call then loops on `while (!this._hideRequest)`, invoking an empty Background-priority delegate and sleeping 20 ms on each pass. That loop keeps the window alive: input, timers and bindings all run while the caller is blocked inside ShowHandlerDialog.

The loop also means any code that runs from the dispatcher can call ShowHandlerDialog again while the first call is still on the stack. Nothing in the control prevents this. The second call overwrites Title and Message. It replaces _retryFunction and _cancelFunction. It resets `_hideRequest = false` and `_result = false`, and then starts its own nested loop inside the first call's Dispatcher.Invoke.

Take an outer call showing "A" with retry function RA, and an inner call showing "B" with retry function RB that arrives while A waits. Suppose the user clicks Quit. QuitButton_Click sets _result to false and calls HideHandlerDialog. That sets _hideRequest to true, collapses the dialog, clears the blur and re-enables the parent. The inner loop exits and returns false. Control then unwinds into the outer loop, which reads the same _hideRequest and exits too, returning the same false. The caller that asked about A gets an answer nobody gave to A. A's text is never seen again, and RA is never called. Had the user clicked Retry instead, RB would run, and a success would end both calls with true.

The cause is that one set of fields stands for what is really a sequence of requests. I want each call to own its request: its title, message, retry and cancel callbacks, a completed flag and a result. The control keeps the pending requests on a Stack. The top one is on screen and is what the buttons and CloseHandlerDialog answer. ShowHandlerDialog loops on its own `request.Completed` and returns its own `request.Result`.

A stack fits because nesting here is strictly last in, first out. An inner call can only return after its loop ends, and the outer loop only runs again once the inner call has unwound. So the request whose loop is running is always the top of the stack. I considered two other options. Refusing a second call while one is open would give the later caller an answer it never got from the user. Making the later call wait until the earlier one finishes would deadlock, because the earlier call cannot return while the later one sits above it on the call stack. Switching the pump to a DispatcherFrame would change how the waiting works but would leave the shared state just as shared, so it does not address this.

HideHandlerDialog takes the result as a parameter, since the buttons and CloseHandlerDialog no longer write a shared _result. If a request is pending, it pops it, stores the result and marks it completed. If another request is still below, it shows that request's title and message again and returns early. In that case the dialog stays visible, IsBlurred stays true and the parent stays disabled, because the earlier caller is still blocked. Only when the stack is empty does it go on to collapse the dialog, clear the blur and re-enable the parent.

With an empty stack, HideHandlerDialog simply hides, as it does today. A stray CloseHandlerDialog made while nothing is showing therefore behaves the same as before. Redisplay goes through a small helper that copies a request's texts into Title and Message. Setting Message triggers OnMessageChanged, so the body is re-rendered with the earlier request's bold runs and links.

RetryButton_Click has to use the retry function of the request on top, not a field that a later call may have replaced. When a retry fails, the current code writes the returned text into Message. I also store it on the request. Otherwise, if a later call covers this request and is answered, the restored dialog would show the original text instead of the latest failure message.

A retry or cancel callback could itself lead to CloseHandlerDialog being called while it runs. In that case the request is already completed when the callback returns. Completing it again would pop and answer whatever request is now below it. So the Retry and Cancel handlers only answer their request if it is not already completed. With an empty stack, Retry does nothing because there is no function to call. Cancel just hides, which matches its current "either way the dialog closes" behaviour. Quit becomes a plain `HideHandlerDialog(false)`.

CloseHandlerDialog keeps its signature and its meaning for the setup view, which closes the dialog with `CloseHandlerDialog(success)`. It now answers the request on screen, that is, the most recent call still waiting. With a single call, nothing changes for that caller: the dialog closes and ShowHandlerDialog returns success, exactly as today.

The dispatcher shutdown path needs care. Today it breaks out and returns false, leaving the dialog visible. That stays: the request's Result is never set, so it returns false, and I do not add any hiding there. The request must still leave the stack, or a button click during teardown could answer a call that has already returned. Since the running loop's request is the top, popping it when `Peek() == request` is enough; I keep the equality check as a guard.

There is also an ordering detail. ShowHandlerDialog sets the texts, blurs, makes the control visible and disables the parent before pushing. If SetParent was never called, the throw then happens as today, without leaving a request on the stack that no loop will ever wait on.

The reset of _result and _hideRequest, and the comment that justifies it, become unnecessary, because every call starts with a fresh request whose Completed and Result are false. Several comments have to change. The file header says the shared fields carry the result and stop flag. The comment in HideHandlerDialog talks about setting the flag. ShowHandlerDialog's summary should say that each call returns the answer to its own request. The Retry comment should mention that the request's message is kept. Stack needs System.Collections.Generic, so that using has to be added.

A test should nest two ShowHandlerDialog calls by starting the second from a dispatcher callback while the first waits. It should check that answering the inner call with Quit returns false from the inner call only. It should check that Title and Message then show A again, with the dialog still visible and the parent still disabled. A Retry clicked afterwards should invoke RA, not RB, and a successful RA should make the outer call return true. Two more cases are worth pinning down: a failed retry on A, followed by a nested call that is then answered, should bring back the failure text; and a dispatcher shutdown while nested should return false from both calls.

@@ -2,12 +2,15 @@
  * Provides an in-window dialog that blocks its caller until the user answers, while the rest of
  * the window is blurred and disabled. ShowHandlerDialog fills the title and message, hides the
  * parent content and then pumps the dispatcher until one of the buttons or CloseHandlerDialog
- * calls HideHandlerDialog. The shared fields carry the result and the stop flag from the button
- * handlers back to that waiting loop. Every change to Message re-renders the body, turning
- * **bold** markers and {label}(http or https address) pairs into formatted text and clickable
+ * answers the request on top. Each call keeps its own request on a stack, holding its texts,
+ * callbacks, result and stop flag, so a call made while another is still waiting is shown on top
+ * and, once answered, the earlier request is shown again and keeps waiting for its own answer.
+ * Every change to Message re-renders the body, turning **bold** markers and {label}(http or
+ * https address) pairs into formatted text and clickable
  * links. SetParent must be called before the dialog is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,11 +64,26 @@
         /// </summary>
         private static readonly Regex s_inlineRegex = new Regex(@"\*\*(?<bold>[^*]+)\*\*|\{(?<text>.+?)\}\((?<url>https?://[^\s)]+)\)", RegexOptions.Compiled);
 
-        private bool _hideRequest;
-        private bool _result;
+        /// <summary>
+        /// One call of ShowHandlerDialog: what it shows, the callbacks its buttons use and the
+        /// answer that its waiting loop returns.
+        /// </summary>
+        private sealed class DialogRequest
+        {
+            public string Title;
+            public string Message;
+            public Func<(bool Success, string Message)> RetryFunction;
+            public Action CancelFunction;
+            public bool Completed;
+            public bool Result;
+        }
+
+        /// <summary>
+        /// Requests still waiting for an answer; the one on top is the one on screen and the one
+        /// the buttons and CloseHandlerDialog answer.
+        /// </summary>
+        private readonly Stack<DialogRequest> _requests = new Stack<DialogRequest>();
         private UIElement _parentElement;
-        private Func<(bool Success, string Message)> _retryFunction;
-        private Action _cancelFunction;
 
         public void SetParent(UIElement parent)
         {
@@ -149,34 +167,46 @@
 
         /// <summary>
         /// Returns true after Retry succeeds, Cancel or CloseHandlerDialog(true), and false after
-        /// Quit, CloseHandlerDialog(false) or a dispatcher shutdown.
+        /// Quit, CloseHandlerDialog(false) or a dispatcher shutdown. A call made while another is
+        /// still waiting is shown on top; each call returns the answer given to its own request.
         /// </summary>
         public Boolean ShowHandlerDialog(String title, String message, Func<(Boolean, String)> retryFunction, Action cancelFunction)
         {
-            this.Title = title;
-            this.Message = message;
+            // Each call gets its own request, so an answer given to a later call cannot end this
+            // one and this one's callbacks are not replaced by the later call's.
+            DialogRequest request = new DialogRequest
+            {
+                Title = title,
+                Message = message,
+                RetryFunction = retryFunction,
+                CancelFunction = cancelFunction
+            };
+
+            this.ShowRequest(request);
 
             WixInstallBA.WixInstallBA.SetupViewModel.IsBlurred = true;
 
             this.Visibility = Visibility.Visible;
-
-            this._retryFunction = retryFunction;
-            this._cancelFunction = cancelFunction;
 
             // Throws if SetParent has not been called, since the parent is disabled here and
             // re-enabled on hide.
             this._parentElement.IsEnabled = false;
 
-            // Both are reset so that a result or close left from an earlier showing does not end
-            // this one at once.
-            this._hideRequest = false;
-            this._result = false;
-
-            while (!this._hideRequest)
-            {
-                // Stops waiting once the dispatcher shuts down and returns false.
+            // The new request goes on top; one that is already waiting stays below it and is
+            // shown again once this one is answered.
+            this._requests.Push(request);
+
+            while (!request.Completed)
+            {
+                // Stops waiting once the dispatcher shuts down and returns false. The request is
+                // dropped so that the buttons cannot answer it afterwards.
                 if (this.Dispatcher.HasShutdownStarted || this.Dispatcher.HasShutdownFinished)
                 {
+                    if (this._requests.Count > 0 && this._requests.Peek() == request)
+                    {
+                        this._requests.Pop();
+                    }
+
                     break;
                 }
 
@@ -187,20 +217,42 @@
                 Thread.Sleep(20);
             }
 
-            return this._result;
-        }
-
+            return request.Result;
+        }
+
+        /// <summary>
+        /// Answers the request on screen, the most recent call still waiting, with the given
+        /// result.
+        /// </summary>
         public void CloseHandlerDialog(Boolean success)
         {
-            this._result = success;
-            this.HideHandlerDialog();
-        }
-
-        private void HideHandlerDialog()
-        {
-            // Setting the flag makes the loop in ShowHandlerDialog exit on its next pass and
-            // return the stored result.
-            this._hideRequest = true;
+            this.HideHandlerDialog(success);
+        }
+
+        private void ShowRequest(DialogRequest request)
+        {
+            this.Title = request.Title;
+            this.Message = request.Message;
+        }
+
+        private void HideHandlerDialog(bool result)
+        {
+            if (this._requests.Count > 0)
+            {
+                // Marking the request makes its loop in ShowHandlerDialog exit on its next pass
+                // and return the stored result.
+                DialogRequest request = this._requests.Pop();
+                request.Result = result;
+                request.Completed = true;
+
+                // An earlier call is still waiting, so its texts come back and the dialog stays
+                // open, blurred, with the parent disabled.
+                if (this._requests.Count > 0)
+                {
+                    this.ShowRequest(this._requests.Peek());
+                    return;
+                }
+            }
 
             this.Visibility = Visibility.Collapsed;
 
@@ -215,24 +267,35 @@
         /// </summary>
         private void RetryButton_Click(object sender, RoutedEventArgs e)
         {
-            var result = this._retryFunction();
+            if (this._requests.Count == 0)
+            {
+                return;
+            }
+
+            DialogRequest request = this._requests.Peek();
+            var result = request.RetryFunction();
 
             if (!result.Success)
             {
-                // Update the dialog
+                // Update the dialog, and the request too so that the new text comes back if a
+                // later call covers this one for a while
+                request.Message = result.Message;
                 this.Message = result.Message;
 
                 return;
             }
 
-            this._result = true;
-            this.HideHandlerDialog();
+            // The request may already have been answered through CloseHandlerDialog while the
+            // retry ran; the answer is not given twice.
+            if (!request.Completed)
+            {
+                this.HideHandlerDialog(true);
+            }
         }
 
         private void QuitButton_Click(object sender, RoutedEventArgs e)
         {
-            this._result = false;
-            this.HideHandlerDialog();
+            this.HideHandlerDialog(false);
         }
 
         /// <summary>
@@ -240,13 +303,23 @@
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this._cancelFunction != null)
-            {
-                this._cancelFunction();
-            }
-
-            this._result = true;
-            this.HideHandlerDialog();
+            if (this._requests.Count == 0)
+            {
+                this.HideHandlerDialog(true);
+                return;
+            }
+
+            DialogRequest request = this._requests.Peek();
+            if (request.CancelFunction != null)
+            {
+                request.CancelFunction();
+            }
+
+            // As with Retry, a request already answered while the callback ran is left alone.
+            if (!request.Completed)
+            {
+                this.HideHandlerDialog(true);
+            }
         }
 
         /// <summary>
